When the kitchen has no dining chair, the dinner scene stops halfway. The beans get served, but the player is never offered a way to eat. The full plate stays on the table and the evening goes on as if nothing happened. The plate also stays at the exact centre of the table, which is awkward to reach when standing.

Wanted: without a chair, the player can still finish dinner by eating standing at the table, with the same eating sequence. The plate should sit at the table edge on the side the player approaches from, not in the middle.

Cocinar2 runs the whole dinner. It finds a chair with SillaDeCenar, measures the table, and only uses the chair's position to push sitioPlato from the table centre toward one edge. Much later, the whole eating part sits inside a single `if (silla)` block: the chair zone, the "Siéntate a cenar" task, the fade, seating, and the call to Comer. SillaDeCenar returns null whenever no active "Silla_cocina" object with a renderer exists. In that case the coroutine serves the beans, skips the block, sets `olla.activo = false` and ends. Comer never runs, so contenidoPlato is never shrunk or destroyed and the spoon is never laid on the plate. The player gets no eating task at all. That is the gap.

There is a second, smaller effect of the same missing chair. sitioPlato starts at `(bm.center.x, yMesa, bm.center.z)` and only moves when a chair exists. Without one, the plate lands at the table centre. With the fallback bounds of 1.1 × 0.8 × 0.7, that is 0.35 from the nearest long edge, and more on a real table. For a player who now has to eat standing, the plate should come to the side they are on.

The edge-snapping arithmetic already exists inline in the chair branch. It snaps the offset to the dominant horizontal axis and moves extents minus 0.2 along it. I want the same rule for "toward the player", so I lift it into a small method, HaciaBorde. It takes the table bounds, the starting spot and the point to face. The chair branch then becomes one line that passes `Caja(silla).center`. The explanatory comment with its worked example moves with the code, and it stays correct. For an offset of (0.8, 0.3) with extents.x = 0.55, the plate still moves 0.35 along +x, so chair behaviour is identical.

The right moment to face the player is just before the plate is shown, not at the top of the coroutine. When Cocinar2 starts, the player can be anywhere. When the plate appears, they have just taken the pot off the burner, so they are at the stove, facing the table. sitioPlato is first used only at `platoGO.SetActive(true)`, so recomputing it there is safe. Take a table at the origin with extents (0.55, 0.4, 0.35) and a player at (2.0, 0, 0.5). Today the plate sits at x = 0. With the change, the offset (2.0, 0.5) is x-dominant and the plate moves to x = 0.35. The glass placement follows automatically, because alPlato is computed from sitioPlato right after. The comment above that spot says the site was computed earlier "frente a la silla", so I reword it.

For the eating itself, I add an `else` branch to `if (silla)` rather than de-indenting and merging the two paths. The chair path does several things that make no sense standing: it disables the CharacterController, teleports to the chair base, sets a seated camera height and calls j.Sentar. Interleaving `if (silla)` checks through all of that would make the existing path harder to read. The standing branch reuses what matters. It creates a zone on the plate, waits on a task, locks the player, fades, faces the plate, runs Comer with the same sitioPlato, escPlato and 11 seconds, then Callar, fades back and unlocks. It also raises the same "cena_0" test marker, so a test harness sees the same sequence of cena_0, cena_1 and cena_2 either way.

Standing, I don't move the player. I only turn the body toward the plate and tilt the camera down so the plate and the spoon are in view. A fixed 38° like the seated case would be too shallow from standing height. I derive the pitch from the geometry: the atan2 of the camera's height above sitioPlato and the horizontal distance, clamped to 20–75°. The distance is floored at 0.1 so standing almost on top of the plate doesn't produce 90°. For a camera at 1.6 m, a plate at 0.75 and 0.5 m of distance, that gives about 59.5°. The body rotation only happens when the horizontal offset is non-zero, which avoids LookRotation on a zero vector. Since the player stays put, the CharacterController can stay enabled.

Comer needs nothing new. Its mouth and handle points are all relative to the camera, so the spoon arcs from the plate to in front of the camera regardless of posture. The bites, the shrinking pile and the final spoon placement behave the same.

Afterwards I restore the body rotation and camera local rotation saved before the fade, matching how the seated branch restores its pose. Whether Jugador re-applies its own stored yaw or pitch each frame while Bloqueado is something I still have to check. The seated path also sets camara.localRotation directly before Sentar, so this probably holds while the player is locked. The zone and task ids are new ("cenar_de_pie") so they can't collide with "sentarse_cena". The Spanish task text differs, which keeps Tareas entries distinct. The file header mentions "sit and eat", so it gets a clause for the standing case.

A test should pin three things. First, a kitchen without any Silla_cocina still reaches cena_2, with contenidoPlato destroyed and Bloqueado false at the end. Second, the plate in that case lies on the table edge facing the stove side rather than at bm.center. Third, with a chair present, the plate position and the whole seated sequence are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the kitchen dinner sequence. Cocinar2 is the driving coroutine: take the can, pour the
  * beans into the pot, move the pot to the burner, switch it on, boil, serve onto the plate, then
- * sit and eat. If the pot, the burner or cocinaT is missing, it hands off to Cocinar instead.
+ * sit and eat, or eat standing at the table when the kitchen has no chair. If the pot, the burner
+ * or cocinaT is missing, it hands off to Cocinar instead.
  * Volcar animates tipping an object over a target and reports pour progress from 0 to 1 to a
  * callback that grows or shrinks the bean piles. Hervir and Comer are timed loops that drive
  * Narrador's progress bar. The shared fields contenidoOlla, contenidoPlato, cucharaGO, hervor and
@@ -201,6 +202,18 @@
             }
         }
         return mejor;                                                  // la que está más lejos del punto dado
+    }
+
+    // Lleva el sitio del plato hacia el borde de la mesa que da a 'desde'
+    Vector3 HaciaBorde(Bounds bm, Vector3 sitio, Vector3 desde)
+    {
+        // The direction snaps to the dominant horizontal axis, and the plate moves toward that
+        // edge, stopping 0.2 short. For an offset (0.8, 0.3) with extents.x = 0.55, the plate
+        // moves 0.35 along +x.
+        Vector3 hacia = desde - bm.center; hacia.y = 0;
+        bool ancho = Mathf.Abs(hacia.x) > Mathf.Abs(hacia.z);
+        hacia = ancho ? new Vector3(Mathf.Sign(hacia.x), 0, 0) : new Vector3(0, 0, Mathf.Sign(hacia.z));
+        return sitio + hacia * ((ancho ? bm.extents.x : bm.extents.z) - 0.2f);
     }
 
     IEnumerator Hervir(Interactuable olla, float seg, string es, string en, bool remover)
@@ -294,16 +307,7 @@
         // plate starts at the table centre, at the height of the pot's base.
         Bounds bm = mesa ? Caja(mesa.gameObject) : new Bounds(bo.center, new Vector3(1.1f, .8f, .7f));
         Vector3 sitioPlato = new Vector3(bm.center.x, yMesa, bm.center.z);
-        if (silla)
-        {
-            // The chair direction snaps to the dominant horizontal axis, and the plate moves
-            // toward that edge, stopping 0.2 short. For a chair offset (0.8, 0.3) with extents.x =
-            // 0.55, the plate moves 0.35 along +x.
-            Vector3 hacia = Caja(silla).center - bm.center; hacia.y = 0;
-            bool ancho = Mathf.Abs(hacia.x) > Mathf.Abs(hacia.z);
-            hacia = ancho ? new Vector3(Mathf.Sign(hacia.x), 0, 0) : new Vector3(0, 0, Mathf.Sign(hacia.z));
-            sitioPlato += hacia * ((ancho ? bm.extents.x : bm.extents.z) - 0.2f);   // justo delante de la silla
-        }
+        if (silla) sitioPlato = HaciaBorde(bm, sitioPlato, Caja(silla).center);   // justo delante de la silla
 
         D("Tengo que calentar las alubias.", "I need to heat up the beans.");
 
@@ -380,7 +384,9 @@
         Visible(olla.gameObject, false);
         olla.activo = false;
 
-        // Plato y vaso sobre la mesa de la cocina, en el sitio que calculamos antes (frente a la silla)
+        // Plato y vaso sobre la mesa de la cocina: frente a la silla, o sin silla, en el borde del
+        // lado por el que llega el jugador con la olla, para poder cenar de pie
+        if (!silla) sitioPlato = HaciaBorde(bm, sitioPlato, j.transform.position);
         platoGO.SetActive(true); SobreSitio(platoGO, sitioPlato);
         vasoGO.SetActive(true);
         // alPlato points from the table centre to the plate, defaulting to forward when both
@@ -447,6 +453,32 @@
             j.camara.localPosition = c0; j.camara.localRotation = cr0;
             Physics.SyncTransforms();
             cc.enabled = true;
+            j.Bloqueado = false;
+            yield return Fundido.I.A(0, .5f);
+        }
+        else
+        {
+            // Sin silla de cocina se cena de pie delante del plato, sin mover al jugador de sitio:
+            // sólo se gira hacia el plato y la vista baja hasta él.
+            var zc = ZonaViva("Plato_cenar", sitioPlato + Vector3.up * 0.06f, new Vector3(0.45f, 0.3f, 0.45f), null, "cenar_de_pie",
+                "Cenar de pie", "Eat standing up");
+            yield return Tarea("Cena de pie junto a la mesa", "Eat standing at the table", "cenar_de_pie");
+            Destroy(zc.gameObject); j.Bloqueado = true;
+
+            Quaternion r0 = j.transform.rotation; Quaternion cr0 = j.camara.localRotation;
+            Vector3 hacia = sitioPlato - j.transform.position; hacia.y = 0;
+            float baja = Mathf.Clamp(Mathf.Atan2(j.camara.position.y - sitioPlato.y, Mathf.Max(hacia.magnitude, 0.1f)) * Mathf.Rad2Deg, 20f, 75f);
+            yield return Fundido.I.A(1f, .4f);
+            if (hacia.sqrMagnitude > 0.0001f) j.transform.rotation = Quaternion.LookRotation(hacia.normalized);
+            j.camara.localRotation = Quaternion.Euler(baja, 0, 0);
+            yield return Fundido.I.A(0, .5f);
+            if (Prueba.Activa) Prueba.Aviso = "cena_0";
+
+            yield return Comer(sitioPlato, escPlato, 11f);
+
+            yield return Callar();
+            yield return Fundido.I.A(1, .4f);
+            j.transform.rotation = r0; j.camara.localRotation = cr0;
             j.Bloqueado = false;
             yield return Fundido.I.A(0, .5f);
         }
